The tests for sessions of the "WCF" database type only pass plain words through the service. Nothing checks a name or text with angle brackets, ampersands, quotes and backslashes, an entry without a text, or a search that matches nothing. Document texts are full of such characters, so cover these cases from the UI thread, checking both through the service and directly against the database.

The session test runs `SharesItsObjects` from a form's `Shown` handler, because the programs call the service from the WinForms UI thread. What it reads back in its closing loop is `zwei`, looked up by the name `direkt`. Such a value says little about the transport: it contains nothing that a message format has to escape, it is never absent, and the search always finds its row. A fault in any of these would pass unnoticed.

I want a second test that makes its calls in the same way. The form, the handler and the captured exception are currently bound to one method, so I turn that body into a helper, `OnTheUiThread`, which takes the calls as an `Action`. The existing test hands over `SharesItsObjects` and keeps its name and its checks. Copying the form code would also work, but then the handling of the captured error would exist twice. Adding the new values to `SharesItsObjects` would be shorter, yet a failure there would not tell whether the sharing or the awkward text is at fault.

The new calls write two entries through a unit of work of the WCF type. One has markup, both kinds of quotes and a backslash in its name, and a text that opens with `{\rtf1`. The other has a null `RtfText`. Both are then read twice, once through the MySQL connection and once through the service. Reading only through the service could hide a fault, since a text escaped on the way in and unescaped on the way out would look right there while the database holds something else. The direct read pins down what is really stored.

Take the text `{\rtf1 a < b && c > 'd'}`. If the ampersands reached the database as `&amp;&amp;`, the present check on `zwei` would still succeed, whereas the new comparison fails on the direct read. For the entry named `ohne Text`, the expected result is an object with `VersionsID` 2 and a null text, so a null that turns into an empty string fails too. Searching for `nirgends` must give null in both sessions, not an exception or some other row. The awkward name also serves as a search value, so the criterion itself travels through the service with those characters in it.

I leave out control characters and very large texts. Whether they pass probably depends on the binding's settings and the serializer, and that deserves a decision of its own. I expect the chosen values to pass as the service stands, since all of them can be carried in XML and are probably sent to the database as parameters, but this still has to be checked by running the test against the database.

@@ -49,15 +49,21 @@
             database.Dispose();
         }
 
+        [Fact]
+        public void SessionOfTheWcfTypeSharesItsObjectsWithTheMySqlEngine() => OnTheUiThread(SharesItsObjects);
+
+        /// <summary>Markup, quotes and a missing text arrive as they were written; a search without a match gives null.</summary>
+        [Fact]
+        public void SessionOfTheWcfTypeKeepsMarkupAndMissingTexts() => OnTheUiThread(KeepsItsTexts);
+
         /// <summary>The calls come from a form's handler on the WinForms UI thread, as the programs make them.</summary>
-        [Fact]
-        public void SessionOfTheWcfTypeSharesItsObjectsWithTheMySqlEngine()
+        static void OnTheUiThread(Action calls)
         {
             Exception error = null;
             var form = new Form();
             form.Shown += (sender, e) =>
             {
-                try { SharesItsObjects(); } catch (Exception ex) { error = ex; }
+                try { calls(); } catch (Exception ex) { error = ex; }
                 form.Close();
             };
             Application.Run(form);
@@ -89,6 +95,33 @@
                 // read again and again, as a grid reads its rows: from the UI thread the calls hung after a few dozen
                 for (int i = 0; i < 100; i++)
                     Assert.Equal("zwei", session.FindObject<MyLexiconEntriesInDB>(new BinaryOperator("DocName", "direkt")).RtfText);
+            }
+        }
+
+        void KeepsItsTexts()
+        {
+            const string name = @"<Preis> & 'Rabatt' \ ""netto""";
+            const string text = @"{\rtf1 a < b && c > 'd'}";
+            CDBAL wcf = new WCFService(address, "", "", "");
+            using (UnitOfWork uow = wcf.GetNewUnitOfWork())
+            {
+                new MyLexiconEntriesInDB(uow) { DocName = name, VersionsID = 1, RtfText = text };
+                new MyLexiconEntriesInDB(uow) { DocName = "ohne Text", VersionsID = 2, RtfText = null };
+                uow.CommitChanges();
+            }
+
+            // read directly as well: a text changed on the way in and back on the way out would look right over the service
+            using (UnitOfWork direct = dbConnect.GetNewUnitOfWork())
+            using (var served = new Session(new SimpleDataLayer(EndPointHelper.GetDataStore(address))))
+            {
+                foreach (Session session in new Session[] { direct, served })
+                {
+                    Assert.Equal(text, session.FindObject<MyLexiconEntriesInDB>(new BinaryOperator("DocName", name)).RtfText);
+                    var withoutText = session.FindObject<MyLexiconEntriesInDB>(new BinaryOperator("DocName", "ohne Text"));
+                    Assert.Equal(2, withoutText.VersionsID);
+                    Assert.Null(withoutText.RtfText);
+                    Assert.Null(session.FindObject<MyLexiconEntriesInDB>(new BinaryOperator("DocName", "nirgends")));
+                }
             }
         }
 
